The fieldorder filter object lets a caller choose the output order and nothing else. Someone building a filter chain cannot ask it whether a source of a known field order would be altered, or which way the picture would move. They have to know ffmpeg's rules themselves, including which order applies when none is set.

Let callers ask the filter for the order it really converts to, whether a given source is changed, and whether its lines move up or down. A source with no field order must count as untouched. Setting the order, its default and its option definition must behave as today.

The class describes one ffmpeg filter with one setting, and today that is all it does. The header comment says as much: a single setting, order, read and written through the Options store. What the setting means for a particular source is written nowhere. The class summary is just the words "Class fieldorder.", so even a reader who opens the type learns nothing about when the filter has an effect.

That matters because fieldorder is a conditional filter. ffmpeg converts an interlaced frame by moving the picture content by one line, and it lets a frame through unaltered if the frame is not flagged as interlaced or already has the wanted order. Anyone assembling a chain wants to know which case applies: an ineffective filter is a pointless step, and a one-line move is of interest to whoever positions something on the picture afterwards.

The awkward part for a caller is the unset case. The order property is nullable, so comparing it directly with the source order gives the wrong answer when nothing has been set. Take a fresh instance with no order and a source that is top field first. Under the present lines the caller has null on one side and tff on the other; a plain comparison says they differ and suggests a conversion. But the option definition gives 1 as the default, and tff is 1, so ffmpeg would leave that source alone. The caller has to know the default to get this right.

So the first thing I want is a method that resolves the target: the configured order if there is one, otherwise the default. I call it GetTargetOrder. With it, the fresh instance answers tff and the comparison with a tff source comes out equal. I make it a method rather than another public property because the existing property stands for an ffmpeg option, and code elsewhere that enumerates filter properties as options would probably trip over an extra one. That remains an assumption about the rest of the library, but a method costs nothing and avoids the question.

The default itself is currently stated twice, once as the bare 1 in the option definition and once as orderEnum.tff in the DefaultValue attribute. Resolving the unset case would add a third copy, and now a disagreement would produce wrong answers instead of merely a misleading attribute. I therefore put it in one private constant, ConstDefaultOrder, beside the other Const fields, and use it in all three places. The definition casts it to int. Because it is a compile-time constant equal to 1, the definition receives the same value as before, and the attribute still receives orderEnum.tff.

The second method, GetLineShift, takes the order of the source and returns the direction of the move. Its parameter is nullable on purpose: null stands for a source that is not flagged as interlaced, which is the natural way to say "no field order" with the enum that already exists. I prefer that to a separate boolean, since two arguments would allow contradictory combinations such as a progressive source with a field order. Null here must not fall back to the default the way an unset target does, and the parameter documentation says what it means.

For the direction I follow ffmpeg's behaviour: converting to top field first moves every line up by one, and converting to bottom field first moves every line down by one. As examples, a filter with order set to bff and a tff source gives down, while an unset filter with a bff source gives up. A bff filter with a bff source gives none, and so does any filter with a null source. Under the present lines none of these questions can be put to the object at all.

I considered returning a signed integer, minus one, zero or one. It is compact, but the sign would need explaining, since rows are usually counted downwards and a reader could easily take it the other way round. A small enum with none, up and down says it outright, and it fits the file, which already describes its choices with a nested, lower-case enum carrying Description attributes. I name it lineShiftEnum to match orderEnum and place it in the same region.

The third method, AltersSource, is the plain yes or no that a chain builder needs most often. It is defined through GetLineShift, so the two can never contradict each other. I do not go further and have the filter remove or disable itself when it is ineffective. Whether to keep it is the caller's decision, and the source order a caller has may come from container metadata that does not match the individual frames.

There are two limits worth being honest about. The filter supports the timeline, as ConstTimeline being true shows, so it may be active on only part of a stream; the answer therefore describes frames while the filter is enabled, and the documentation says so. Also, an integer cast to an undefined orderEnum value is outside the definition's range of 0 to 1. I give it no special treatment, because such a target is not a valid ffmpeg setting in the first place.

Existing callers should notice nothing. The registry lists the class by its type and probably creates instances through the parameterless constructor, which I leave alone, and I add no other constructor that could confuse such code. The option key, description, flags and range stay as they are. The header comment needs a further sentence, because the class is no longer only a description of its setting, and the class summary can finally say what the filter does.

A test should cover the full table: target unset, tff and bff, each against a source of null, tff and bff. That makes nine cases, and both the direction and the yes or no answer should be checked in each. The unset row must equal the tff row, which pins the default. I would also check that asking these questions leaves order null on a fresh instance, since resolving the default must not store it, and that the option definition still reports a default of 1.

@@ -3,7 +3,8 @@
  * key, description, one default video input and output pin, and capability flags, and the
  * constructor passes them with the static option definitions to VideoFilterBase. The single
  * setting, order, is read and written through the inherited Options store under the key "order",
- * so the property and its definition must keep the same name.
+ * so the property and its definition must keep the same name. The class also answers, for a source
+ * of a known field order, whether ffmpeg would alter the picture and which way its lines move.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -16,7 +17,9 @@
     using Emby.Ffmpeg.Model.Options.Definitions;
 
     /// <summary>
-    /// Class fieldorder.
+    /// Class fieldorder. Converts interlaced video to the field order given by <see cref="order"/>
+    /// by moving the picture content up or down by one line. Video that is not interlaced, or that
+    /// already has the wanted order, passes through unaltered.
     /// </summary>
     [Serializable]
     public sealed class fieldorder : VideoFilterBase
@@ -40,6 +43,10 @@
         /// </summary>
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// The order ffmpeg converts to when the option is not set.
+        /// </summary>
+        private const orderEnum ConstDefaultOrder = orderEnum.tff;
 
         #endregion Private Fields
 
@@ -53,7 +60,7 @@
         /// <value>The option defs.</value>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(new OptionDefBase[]
             {
-                new OptionDefInt("order", "output field order", 1, ConstFlags1, 0, 1),
+                new OptionDefInt("order", "output field order", (int)ConstDefaultOrder, ConstFlags1, 0, 1),
             });
 
         #region Parameters
@@ -63,7 +70,7 @@
         /// </summary>
         /// <value>The order.</value>
         [Description("Output field order")]
-        [DefaultValue(orderEnum.tff)]
+        [DefaultValue(ConstDefaultOrder)]
         public orderEnum? order
         {
             // A stored 1 casts to tff and a stored 0 to bff, which matches the definition's
@@ -94,6 +101,30 @@
             tff = 1,
         }
 
+        /// <summary>
+        /// Enum lineShiftEnum
+        /// </summary>
+        public enum lineShiftEnum
+        {
+            /// <summary>
+            /// Picture is not altered
+            /// </summary>
+            [Description("Picture is not altered")]
+            none = 0,
+
+            /// <summary>
+            /// Picture moves up by one line
+            /// </summary>
+            [Description("Picture moves up by one line")]
+            up = 1,
+
+            /// <summary>
+            /// Picture moves down by one line
+            /// </summary>
+            [Description("Picture moves down by one line")]
+            down = 2,
+        }
+
         #endregion Enums
         #endregion Parameters
 
@@ -110,5 +141,46 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the order the filter converts to, which is the default order when none is set.
+        /// </summary>
+        /// <returns>The target order.</returns>
+        public orderEnum GetTargetOrder()
+        {
+            return order ?? ConstDefaultOrder;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the filter moves the picture while it is enabled.
+        /// </summary>
+        /// <param name="sourceOrder">The field order of the source, or null if it is not flagged as interlaced.</param>
+        /// <returns>The line shift.</returns>
+        public lineShiftEnum GetLineShift(orderEnum? sourceOrder)
+        {
+            var targetOrder = GetTargetOrder();
+
+            if (sourceOrder == null || sourceOrder == targetOrder)
+            {
+                return lineShiftEnum.none;
+            }
+
+            // ffmpeg moves every line up to reach top field first and down to reach bottom field first.
+            return targetOrder == orderEnum.tff ? lineShiftEnum.up : lineShiftEnum.down;
+        }
+
+        /// <summary>
+        /// Determines whether the filter alters the picture of a source while it is enabled.
+        /// </summary>
+        /// <param name="sourceOrder">The field order of the source, or null if it is not flagged as interlaced.</param>
+        /// <returns>true if the picture is altered; otherwise, false.</returns>
+        public bool AltersSource(orderEnum? sourceOrder)
+        {
+            return GetLineShift(sourceOrder) != lineShiftEnum.none;
+        }
+
+        #endregion Public Methods
     }
 }
